Moving a column to a different slot of the array it already belongs to changes its position, but the project is never told that the network changed. Such a move should be announced exactly like a move to another array, so nothing keeps working with the old slot.

SetArrayAndPosition stores the new PosInArray and then assigns Array. The only call to project.OnNetworkChange sits in the Array setter, behind the test array != value. That test looks at the array alone, so when a column stays in its array and only its slot differs, the position is stored silently. The network control calls SetArrayAndPosition with both an array and a slot, so a move inside one array is an ordinary request. Whatever OnNetworkChange refreshes probably still reflects the old slot afterwards.

Take a column in slot 1 of array A. SetArrayAndPosition(A, 3) leaves PosInArray at 3 today, but the setter finds the same array and no notification goes out. With the comparison covering the slot too, the same call sets 3 and notifies once. SetArrayAndPosition(B, 3) notifies once both today and afterwards, with array and slot already in place when the project hears of it.

I could call OnNetworkChange at the end of SetArrayAndPosition as well, but a move to another array would then be announced twice, and a call that changes nothing would be announced too. It is cleaner to let SetArrayAndPosition decide whether anything moved, before it overwrites the old values, and have the Array setter go through it with the current PosInArray. Assigning Array then behaves as it does now: a different array notifies, the same one does not. Turning PosInArray into a notifying property is less attractive, because code that sets the position first and the array second would announce a half-finished move.

One case needs care: a column without an array. Its slot number means nothing, so SetArrayAndPosition(null, 2) on an unassigned column should stay quiet, as it is today, while taking a column out of A still notifies. PosInArray remains a plain public field, so its comment should say that assigning it directly announces nothing. A test should pin down one notification for a slot change within an array, one for an array change, and none for a repeated call with the same values.

@@ -20,7 +20,7 @@
 
         public uint Identifier = 0;
         public int HardwareID = -1;
-        /// <summary>Slot in the array, counted from 1.</summary>
+        /// <summary>Slot in the array, counted from 1. Setting it here reports no change; to move a column use SetArrayAndPosition.</summary>
         public int PosInArray = 0;
         public string COMPort = "";
         public RHColumnType ColumnType = RHColumnType.IC8;
@@ -47,20 +47,20 @@
         public RHArray Array
         {
             get { return array; }
-            set
-            {
-                if (array != value)
-                {
-                    array = value;
-                    if (project != null) project.OnNetworkChange();
-                }
-            }
+            set { SetArrayAndPosition(value, PosInArray); }
         }
 
+        /// <summary>
+        /// Puts the column into a slot of an array, or takes it out of its array (anArray is null).
+        /// A move, also one between two slots of the same array, is reported once, after both are set.
+        /// </summary>
         public void SetArrayAndPosition(RHArray anArray, int position)
         {
+            // without an array the slot has no meaning, so changing it alone is no move
+            bool moved = array != anArray || (anArray != null && PosInArray != position);
             PosInArray = position;
-            Array = anArray;
+            array = anArray;
+            if (moved && project != null) project.OnNetworkChange();
         }
 
         public string IdentifierStr
